The account detail report can only be exported as an .xls workbook laid out like the printed page. Anyone who wants to sort, total or import the figures must first strip that layout by hand. Please let users also save the report as a CSV file from the same export dialog: one heading line, then one line per account, with the guest details, every payment figure, the totals and the queried period. Names with commas or quotes must survive, Chinese text must open correctly, and amounts must not depend on regional settings. Excel stays the default choice and works as before.

The export handler opens a WinForms save dialog whose filter holds a single entry, "*.xls|.xls". Once the user confirms, it goes straight to building an ExcelRenderingExtensionSettings with FileFormat.Xls and MultiSheet set to false. Whatever the user wants the data for, the result is a rendering of the report page into a workbook.

That suits printing and filing, but not further work. A rendered page carries titles, layout cells and probably merged areas, while someone reconciling payments wants one record per line under fixed headings. The rows exist in that form already, because load_data hands the viewer a list of AccountDetailRptModel. What is missing is a way to write that list out.

I considered asking the rendering library for another format through the same Render path. That would still start from the page layout, so the headings and columns would follow the design of the report, not the data. Writing the rows directly needs only StringBuilder, string.Format and File.WriteAllText, and it gives me control over quoting and number formats.

The next question is where the rows come from. I could keep the list from the last viewer load in a field, but loading probably happens off the UI thread, which would add shared state to look after. Calling load_data again is simpler and applies the filters as they stand when the user exports, in the same way that the reload button re-runs the query with the current values. The cost is one more query on the UI thread, and a file that may differ from the screen if filters were changed without a reload. I accept that.

For this, load_data should say what it returns. It is declared as object today, so the handler would need a cast. Declaring it as List<AccountDetailRptModel> is safe for the report side, since a list can be assigned wherever an object was accepted, and the method is private. The class itself is registered by type under the title "结账明细表", and neither its name nor the way it is constructed changes.

In the dialog I add a second filter entry, "*.csv|*.csv", after the existing one. FilterIndex counts from 1 and starts at 1, so Excel stays preselected and a user who never touches the type list gets what they get now. When the index is 2, the handler writes the CSV, shows the same success message and returns before any Excel settings are created. The existing Excel pattern, ".xls" without an asterisk, looks odd, but changing it would alter which files the dialog lists, so I leave it alone.

The format decision rests on the selected type, not on the typed name. If someone selects CSV and types a name ending in .xls, the CSV text goes to exactly that path. Rewriting the extension afterwards could target a file that the dialog never asked about overwriting, so I prefer to honour the confirmed path.

Text columns need care because a guest name can contain anything. Every non-empty text cell is quoted and inner quotes are doubled. A name such as Li, "Ann" becomes "Li, ""Ann""" and stays in one column. A value that starts with =, +, - or @ gets a leading apostrophe, so a spreadsheet takes it as text and does not try to calculate it. Empty or null values become an empty cell without quotes. The amounts do not go through this path, so a negative total such as -50 is written as -50.00 with no apostrophe.

Amounts are formatted with two decimals under the invariant culture. On a machine whose decimal separator is a comma, default formatting would write 300.5 as 300,5 and split one figure across two columns; here it is always 300.50. The period columns use yyyy-MM-dd HH:mm:ss, so a one-day query for 15 March 2024 gives 2024-03-15 00:00:00 and 2024-03-15 23:59:59 on each line. That also supplies a year for context, while the arrival and leave times are copied as the strings the row already holds.

As an example, take a row with order number A100, room 101, name Wang, a room price of 300 and a minibar amount of 20. At present the only way out is the .xls rendering. With CSV selected, its line starts with "A100","101","Wang", followed by the two time cells and then 300.00 and 20.00 under RoomPrice and MiniBar. If the query matches nothing, the file holds just the heading line, which still tells an importer what the columns are.

For the headings I use the property names of the row model. They are stable and plain ASCII, and I would rather not invent Chinese captions that could disagree with the ones in the report definition. The text cells can still be Chinese, so the file is written with Encoding.UTF8, which puts a byte order mark at the front and lets Excel recognise the encoding. Failures in the query or the write land in the existing catch block and show its generic message, so the comment there has to mention the CSV export too, as does the summary at the top of the file.

A test should pin down that the heading and every data line have the same number of columns, twenty-six, because the two are kept in step by hand. It should also cover a name with a comma and a quote, a name starting with an equals sign, a negative amount, an empty list, and a run under a culture with a decimal comma. By hand I would check that accepting the dialog unchanged still produces the .xls file, and that choosing CSV with the suggested name yields a .csv file that opens with its Chinese text intact.

@@ -1,5 +1,6 @@
 /*
- * Shows the invoiced account detail report in an ActiveReports viewer and exports it to Excel. The
+ * Shows the invoiced account detail report in an ActiveReports viewer and exports it to Excel, or
+ * its plain rows to CSV. The
  * constructor loads the page report definition, wraps it in a PageDocument and hooks
  * OnLocateDataSource, then Init fills the date pickers, fetches the hotel name and loads the
  * document. While the viewer renders, the report asks for two data sets. load_data reads the
@@ -10,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -107,7 +110,7 @@
 
         }
 
-        private object load_data()
+        private List<AccountDetailRptModel> load_data()
         {
             try
             {
@@ -269,6 +272,64 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes one heading line and one line per row. The headings are the property names of
+        /// the row model and must stay in the same order as the cells below.
+        /// </summary>
+        private static string BuildCsv(List<AccountDetailRptModel> rows)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("OrderNo,RoomNo,Name,ArrivalTime,LeaveTime,"
+                + "RoomPrice,MiniBar,TotalConsumption,"
+                + "CashDeposit,CashCollection,CashRefund,TotalCash,"
+                + "AliPay,AliRefund,TotalAli,WXinPay,WXinRefund,TotalWXin,"
+                + "Bank,MemberCard,Gua,CreditInPay,OtherPay,TotalPay,"
+                + "BeginTime,EndTime");
+            foreach (var row in rows)
+            {
+                var cells = new string[]
+                {
+                    CsvText(row.OrderNo), CsvText(row.RoomNo), CsvText(row.Name),
+                    CsvText(row.ArrivalTime), CsvText(row.LeaveTime),
+                    CsvAmount(row.RoomPrice), CsvAmount(row.MiniBar), CsvAmount(row.TotalConsumption),
+                    CsvAmount(row.CashDeposit), CsvAmount(row.CashCollection),
+                    CsvAmount(row.CashRefund), CsvAmount(row.TotalCash),
+                    CsvAmount(row.AliPay), CsvAmount(row.AliRefund), CsvAmount(row.TotalAli),
+                    CsvAmount(row.WXinPay), CsvAmount(row.WXinRefund), CsvAmount(row.TotalWXin),
+                    CsvAmount(row.Bank), CsvAmount(row.MemberCard), CsvAmount(row.Gua),
+                    CsvAmount(row.CreditInPay), CsvAmount(row.OtherPay), CsvAmount(row.TotalPay),
+                    CsvTime(row.BeginTime), CsvTime(row.EndTime)
+                };
+                csv.AppendLine(string.Join(",", cells));
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A leading apostrophe makes a spreadsheet take the value as text, not as a formula.
+            if ("=+-@".IndexOf(value[0]) >= 0)
+            {
+                value = "'" + value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string CsvAmount(object value)
+        {
+            // The invariant culture keeps the decimal separator from clashing with the comma.
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00}", value);
+        }
+
+        private static string CsvTime(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", value);
+        }
+
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
             // Reloading the document re-runs the query with the current filter values.
@@ -282,10 +343,20 @@
                 // The dialog is the WinForms one, and the export only goes ahead when the user
                 // confirms a path.
                 var save = new System.Windows.Forms.SaveFileDialog();
-                save.Filter = "*.xls|.xls";
+                save.Filter = "*.xls|.xls|*.csv|*.csv";
                 save.FileName = "结账明细表";
                 if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // FilterIndex counts from 1, so 2 is the CSV entry. The rows are queried again
+                    // with the current filter values, and UTF8 writes the byte order mark that
+                    // Excel needs to read Chinese text.
+                    if (save.FilterIndex == 2)
+                    {
+                        System.IO.File.WriteAllText(save.FileName, BuildCsv(load_data()), Encoding.UTF8);
+                        MessageBox.Show("文件已经成功导出！");
+                        return;
+                    }
+
                     var settings = new ExcelRenderingExtensionSettings();
                     settings.FileFormat = FileFormat.Xls;
                     settings.MultiSheet = false;
@@ -301,7 +372,7 @@
             }
             catch (Exception)
             {
-                // Any failure during the dialog or the render ends here with one generic message,
+                // Any failure in the dialog, the render or the CSV export ends here with one generic message,
                 // and the exception itself is not shown.
                 MessageBox.Show("导出文件错误请检查相关设置！");
             }
